The publication-date filter page can show no range as chosen even when the library page passed one in. The marks are applied once, on a delayed main-thread call after construction. If Shell delivers the query after that call, nothing marks the options again. The marks are also only ever switched on, never off.

The view model should own the selection. Picking a range should make it the only chosen one, and it should be possible to clear the choice. The flags should always match what the back navigation sends, so the list shows what will actually be applied.

Today the view model builds four fixed options in its constructor, sets up the back command, and queues Initialize through Task.Run and Device.InvokeOnMainThreadAsync. Initialize rebuilds DetailModel with an always-true Where whose lambda sets IsSelected to true on any option whose Id, as a string, equals an ItemId in SelectedItems. ApplyQueryAttributes deserialises SelectedItems and FilterTypes from the Shell query and does nothing else. The comment above the queued call admits the weakness: the options are marked from whatever SelectedItems holds when Initialize happens to run, and all stay unmarked if it is still null.

That is a real ordering problem. The view model is created before Shell applies query attributes. Nothing forces the queued Initialize to run after ApplyQueryAttributes, so the order depends on timing. When the query arrives second, SelectedItems is filled but no option is marked. Say the library page passes a DetailItemModel containing one filter with ItemId "2". If Initialize has already run, all four options show unselected, although the back command will send "Past 60 Days" straight back. The user sees one thing and gets another.

The second weakness is that the marking code can only set IsSelected to true. It never resets an option that is no longer in SelectedItems. As long as Initialize runs once on fresh objects this hardly matters. But it means the routine cannot be reused whenever the selection changes, and that is exactly what I need.

The third weakness is where the selection logic lives. The page's code-behind currently creates a fresh SelectedItems, adds a single SearchFilter with FilterType SearchFields.PublicationDate, ItemId item.Id.ToString() and Value item.PubType.ToString(), and pushes a rebuilt collection back into DetailModel. So the single-choice rule and the shape of the filter exist only in the view, and the view model has no command a binding could use. I want the view model to offer this itself: a command that takes the tapped PublicationDetail and makes it the only selected range, and a command that clears the choice.

The core of the change is one routine that sets every option's IsSelected from SelectedItems. It sets the flag to true when the Id matches and to false otherwise, then reassigns DetailModel to a new collection over the same items. The reassignment keeps the existing behaviour of raising the DetailModel change notification after the flags are set. That matters because PublicationDetail probably does not notify on IsSelected itself, so the list only redraws when the collection is replaced. I collect the selected ItemIds into a HashSet first and skip null entries, so one bad element in deserialised JSON cannot throw inside the loop. If DetailModel is null the routine returns early, though in practice the constructor always fills it first.

Initialize then just calls this routine. I keep its public async Task signature so anything awaiting it still works. The old comment about the always-true predicate goes away with the predicate. The routine now resets flags as well as setting them. On freshly built options this changes nothing, because they start out unselected, which is probably the model's default.

To fix the ordering, ApplyQueryAttributes applies the marks again once it has finished. I place the call after the try/catch rather than inside it. That way a partly successful parse still gets reflected: a good DetailItemModel with a missing FilterTypes key sets SelectedItems before the second line throws. I dispatch the call with Device.BeginInvokeOnMainThread. Query attributes usually arrive on the UI thread, but the routine replaces a bound collection and must not run anywhere else. Running it twice, once from the queued Initialize and once from here, is harmless because it is idempotent.

I considered the simpler-looking route of turning SelectedItems into a backed property whose setter re-marks the options. That would break the code-behind's current sequence. The page assigns a new empty SelectedItems, then adds the filter, then assigns its own rebuilt DetailModel. A setter that re-marks from the still-empty collection would clear the flag on the option the user just tapped before the Add happens. So SelectedItems stays an auto-property, and the re-marking happens only from the places that own the change: Initialize, ApplyQueryAttributes and the two new commands.

The select command is a Command<PublicationDetail> bound to a private method. A null parameter does nothing. Otherwise SelectedItems is replaced by a collection holding exactly one SearchFilter built from the option, and the marks are re-applied. Replacing the collection rather than adding to it is the single-choice rule: a publication-date range is exclusive, so picking "Past 365 Days" after "Past 60 Days" leaves only the former. The filter is built by a small helper that uses the same three values the code-behind uses. That keeps both paths producing identical JSON for the back command. I qualify SearchFields as ApiSDK.MyLibrary.SearchFields, as the back command already does.

The clear command sets SelectedItems to an empty collection rather than null and re-applies the marks, so every option is unselected. I chose empty because the code-behind already produces an empty collection as an intermediate state, so the previous page probably handles an empty array already. Null would make the back command serialise the literal null, which the previous page may handle less gracefully. The back command itself does not change. It still serialises SelectedItems as it stands, with the same keys and the same FilterTypes, so the query format the library page reads stays the same.

Here are two traces. First, the query carries ItemId "2" and arrives after the queued Initialize. Now no option is marked. With the change, ApplyQueryAttributes re-applies the marks and "Past 60 Days" shows as selected, with the other three false. Second, the user starts from that state and taps "Past 365 Days" through the new command. SelectedItems becomes one filter with ItemId "3" and Value "days365", option 3 is true, option 2 is reset to false, and DetailModel is replaced so the list redraws. The old Initialize could never have produced the reset.

The constructor gains the two command assignments next to the back command. Its comment about the queued Initialize is rewritten so it no longer claims the options stay unmarked. Instead it says the query may come later and that ApplyQueryAttributes re-applies the marks. The file's header comment is updated to describe the select and clear commands, the single-choice rule, and the fact that IsSelected is reset rather than only set. SearchBarCommand stays as it is; it is unrelated to this.

The code-behind keeps compiling and behaving as today. It touches DetailModel, SelectedItems, OnAppearing and OnDisappearing, and none of those change shape. Its tap handler can later be replaced by a binding to the select command, but that belongs to the view and is not needed for this change to work.

Tests should cover the following. Initialize followed by ApplyQueryAttributes with ItemId "2" marks only option 2. The reverse order gives the same result. Selecting one option and then another leaves exactly one flag set and exactly one filter in SelectedItems, with FilterType PublicationDate and the option's PubType as Value. Clearing leaves all four options unselected and SelectedItems empty but not null. A query whose DetailItemModel holds a null element or an unknown ItemId throws nothing and marks nothing. A missing FilterTypes key still marks the options that the parsed DetailItemModel names.

@@ -1,9 +1,12 @@
 /*
  * Offers a fixed list of four publication-date ranges for a library filter and returns the user's
- * choice to the previous page. The constructor fills DetailModel, builds the back command and
- * queues Initialize on the main thread. Initialize sets IsSelected on each option whose Id matches
- * an ItemId in SelectedItems, which ApplyQueryAttributes fills from the Shell query. No API call
- * is made; the back command tags the selection with the PublicationDate search field.
+ * choice to the previous page. The constructor fills DetailModel, builds the back, select and
+ * clear commands and queues Initialize on the main thread. Only one range can be chosen: the
+ * select command replaces SelectedItems with a single PublicationDate filter for the tapped
+ * option, and the clear command empties it. Whenever the selection changes, and again once
+ * ApplyQueryAttributes has filled SelectedItems from the Shell query, each option's IsSelected is
+ * reset to whether its Id matches an ItemId in SelectedItems. No API call is made; the back
+ * command tags the selection with the PublicationDate search field.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,17 @@
         public ICommand GoBackCommand { get; protected set; }
 
         /// <summary>
+        /// The select item command. Takes the tapped <see cref="PublicationDetail"/> and makes it
+        /// the only selected publication range.
+        /// </summary>
+        public ICommand SelectItemCommand { get; protected set; }
+
+        /// <summary>
+        /// The clear selection command. Leaves no publication range selected.
+        /// </summary>
+        public ICommand ClearSelectionCommand { get; protected set; }
+
+        /// <summary>
         /// The filter types.
         /// </summary>
         public FilterTypes FilterTypes { get; set; }
@@ -122,9 +136,14 @@
                 await Shell.Current.GoToAsync($"..?DetailItemModel={Uri.EscapeDataString(JsonConvert.SerializeObject(SelectedItems))}&FilterTypes={Uri.EscapeDataString(JsonConvert.SerializeObject(filterTypes))}");
             });
 
-            // Initialize runs on the main thread after construction, so it marks options from
-            // whatever SelectedItems holds by then and leaves all unmarked if SelectedItems is
-            // still null.
+            // Selection is kept in the view model so the single-choice rule and the IsSelected
+            // flags stay in step with SelectedItems, which is what the back command sends.
+            SelectItemCommand = new Command<PublicationDetail>(SelectItem);
+            ClearSelectionCommand = new Command(ClearSelection);
+
+            // Initialize runs on the main thread after construction and marks options from
+            // whatever SelectedItems holds by then. Shell may deliver the query afterwards, so
+            // ApplyQueryAttributes applies the marks again once SelectedItems is filled.
             _ = Task.Run(async () =>
             {
                 await Device.InvokeOnMainThreadAsync(async () =>
@@ -142,24 +161,86 @@
         /// <returns>The initialize.</returns>
         public async Task Initialize()
         {
-            // Nothing here is awaited, so Initialize runs synchronously; the always-true predicate
-            // keeps all four options, and the new collection raises the change notification after
-            // the flags are set.
-            DetailModel = new ObservableCollection<PublicationDetail>(DetailModel.Where(s =>
-            {
-                if (SelectedItems != null)
-                {
-                    foreach (var item in SelectedItems)
-                    {
-                        if (item.ItemId == s.Id.ToString())
-                        {
-                            s.IsSelected = true;
-                        }
-                    }
+            // Nothing here is awaited, so Initialize runs synchronously; it only applies the
+            // marks from whatever SelectedItems holds now.
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Makes the given option the only selected publication range.
+        /// </summary>
+        /// <param name="option">The tapped option.</param>
+        private void SelectItem(PublicationDetail option)
+        {
+            if (option == null)
+            {
+                return;
+            }
+
+            // A publication date filter holds one range at a time, so any earlier choice is
+            // replaced rather than added to.
+            SelectedItems = new ObservableCollection<SearchFilter>
+            {
+                CreateFilter(option)
+            };
+
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Clears the selected publication range.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // An empty collection rather than null, so the back command still sends a list.
+            SelectedItems = new ObservableCollection<SearchFilter>();
+
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Creates the search filter that stands for the given option.
+        /// </summary>
+        /// <returns>The search filter.</returns>
+        /// <param name="option">The option.</param>
+        private static SearchFilter CreateFilter(PublicationDetail option)
+        {
+            return new SearchFilter
+            {
+                FilterType = ApiSDK.MyLibrary.SearchFields.PublicationDate,
+                ItemId = option.Id.ToString(),
+                Value = option.PubType.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every option from SelectedItems, clearing it on options that are
+        /// no longer selected.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (DetailModel == null)
+            {
+                return;
+            }
+
+            var selectedIds = new HashSet<string>();
+            if (SelectedItems != null)
+            {
+                foreach (var item in SelectedItems.Where(i => i != null))
+                {
+                    selectedIds.Add(item.ItemId);
                 }
-
-                return true;
-            }));
+            }
+
+            foreach (var option in DetailModel)
+            {
+                option.IsSelected = selectedIds.Contains(option.Id.ToString());
+            }
+
+            // The new collection raises the change notification after the flags are set, so the
+            // list redraws with the current marks.
+            DetailModel = new ObservableCollection<PublicationDetail>(DetailModel);
         }
 
         /// <summary>
@@ -193,6 +274,10 @@
             {
                 ex.AnalyticsLogError("Error while applying Filter Attributes Publications.");
             }
+
+            // The query can arrive after Initialize has already run, so the marks are applied
+            // again from whatever SelectedItems now holds.
+            Device.BeginInvokeOnMainThread(ApplySelection);
         }
     }
 }
